The USB structs returned through the attach callback expose their nested arrays only as raw `IntPtr` fields, paired with separate count fields (`bNumConfigurations`, `dwNumInterfaces`, `dwNumAltSettings`, `bNumEndpoints`). Every consumer has to repeat the same pointer-offset and `Marshal` code to reach an entry, and nothing checks the index against the count that sits in the same struct.

The structs should offer typed, index-checked access to their own arrays and to the active configuration and alternate setting. Reading past the end should raise an error rather than return garbage. Existing fields and their layout must stay as they are.

The WDU structs in this file mirror the native WinDriver USB descriptors. Whenever a native structure holds a variable-length array, the managed struct carries a bare `IntPtr` plus a separate count:

- `WDU_DEVICE.pConfigs` is sized by `Descriptor.bNumConfigurations`.
- `WDU_CONFIGURATION.pInterfaces` is sized by `dwNumInterfaces`.
- `WDU_INTERFACE.pAlternateSettings` is sized by `dwNumAltSettings`.
- `WDU_ALTERNATE_SETTING.pEndpointDescriptors` and `pPipes` are both sized by `Descriptor.bNumEndpoints`.

There are also two single pointers, `pActiveConfig` and `pActiveAltSetting`. The doc comments already say which count goes with each pointer except `pPipes`, but the code does nothing with that knowledge. Each consumer has to compute `base + index * Marshal.SizeOf(T)`, call `Marshal.PtrToStructure` with a `typeof`, cast the boxed result, and remember which count field bounds the loop.

That is the duplication I want to remove. In the program, the device manager already walks these pointers through a `NativeArrayItem(ptr, i, typeof(...))` helper. It dereferences `pActiveConfig` with its own `Marshal.PtrToStructure` call and loops over `alt.pPipes` up to `alt.Descriptor.bNumEndpoints`. Any second consumer would need the same helper again. Each copy is also free to pair a pointer with the wrong count, or to skip the bound entirely. The knowledge of which count goes with which pointer belongs beside the fields, in this file.

My plan is one small internal static class at the end of the Structs region, with two generic methods:

- `Item<T>(pArray, index, count)` checks `index` against `count`, computes the byte offset as a `long`, and reads the element.
- `Read<T>(pItem)` does the boxed `Marshal.PtrToStructure` call and the cast.

Each struct then gets thin accessors that pass its own pointer and its own count:

- `WDU_DEVICE` gets `GetConfig(int)` and `GetActiveConfig()`.
- `WDU_CONFIGURATION` gets `GetInterface(int)`.
- `WDU_INTERFACE` gets `GetAlternateSetting(int)` and `GetActiveAltSetting()`.
- `WDU_ALTERNATE_SETTING` gets `GetEndpointDescriptor(int)` and `GetPipe(int)`.

The offset arithmetic and the marshaling then live in one place, and the pairing of pointer with count is written once per struct.

I considered putting static helpers on `wdu_lib` instead, such as a `GetInterface(WDU_CONFIGURATION, int)`. That class is a plain P/Invoke surface for the DLL entry points, and mixing pure managed marshaling helpers into it would blur that. Instance methods on the structs also read naturally at the call site, as in `config.GetInterface(i)` or `alt.GetPipe(i)`.

I also rejected a generic `T[] ToArray<T>` that materialises whole arrays. Consumers sometimes want a single entry, notably the active setting. Accessors by index give both patterns, since a loop over the count does the rest.

Adding methods to a struct does not change its marshaled layout. `StructLayout(LayoutKind.Sequential)` governs instance fields only, and no field is added, removed or reordered. The attach callback still receives `ref WDU_DEVICE` exactly as before. The sizes passed to the native side are unchanged. Existing code that reads `pInterfaces` or `pPipes` directly keeps compiling and reading the same memory. The old and new routes can coexist, and the caller-side helper can migrate later.

The bounds check is the one real behavioural addition. I compare `(uint)index >= count` after rejecting negatives, and throw `ArgumentOutOfRangeException` naming `index`. The counts come in as `uint` for `dwNumInterfaces` and `dwNumAltSettings`. For `bNumConfigurations` and `bNumEndpoints` they come in as `byte`, which widens implicitly to `uint`, so a single signature covers all of them without casts at the call sites. A count of zero rejects every index, which is right for an alternate setting with no endpoints beyond pipe 0.

For the offset I multiply in `long` and build the pointer with `new IntPtr(pArray.ToInt64() + offset)`. This matches how 64-bit pointers have to be handled and cannot overflow `int` for large element sizes.

Take a concrete case: a configuration with `dwNumInterfaces` equal to 2 on a 64-bit process. `WDU_INTERFACE` marshals there as an 8-byte pointer, a 4-byte `uint` padded to 8, and another 8-byte pointer, giving 24 bytes.

- Under the new code, `config.GetInterface(1)` reads at `pInterfaces + 24` and returns the second entry.
- `config.GetInterface(2)` throws `ArgumentOutOfRangeException` before touching memory.

Under the present arrangement, the same out-of-range read through the caller-side helper is probably just `pInterfaces + 48` passed to `PtrToStructure`. That silently returns whatever lies beyond the native array. On a 32-bit process the element is 12 bytes, and `GetInterface(1)` reads at `pInterfaces + 12`. The accessor does not care, because `Marshal.SizeOf(typeof(T))` supplies the stride.

A second example is an alternate setting whose descriptor reports `bNumEndpoints` as 3. `alt.GetPipe(0)` through `alt.GetPipe(2)` read consecutive `WDU_PIPE_INFO` entries, which are five `uint` fields and therefore 20 bytes apart. `alt.GetPipe(3)` throws. `GetEndpointDescriptor` uses the same count, since the native side keeps one descriptor and one pipe info per endpoint.

The stride is whatever `Marshal.SizeOf` reports for the struct as declared, so the accessor and any manual arithmetic agree. I leave the struct layouts themselves alone.

`GetActiveConfig` and `GetActiveAltSetting` are not array reads. They dereference a single pointer, so they go through `Read<T>` with no count. I am deliberately not adding a null-pointer check of my own there. If the native side ever left `pActiveConfig` unset, the marshaler returns null for a zero pointer and the cast to the struct type throws, and callers already dereference the same pointer today under the same conditions.

The memory behind all of these pointers belongs to the native library and stays valid only while the device handle is alive. The accessors copy the data into managed structs, so the returned values are safe to keep. Calling an accessor after detach has the same hazard as reading the pointer by hand does now. The existing "not owned here" remark on `pEndpointDescriptors` still holds, and I extend the same wording to `pPipes`, whose length was previously undocumented.

The doc comments on the pointer fields stay accurate. I add short summaries to each new accessor saying which count bounds the index, so the pairing is visible where people look for it.

The helper class is `internal`. It is an implementation detail of the accessors, and making it public would invite a second way of doing the same thing. The generic constraint `where T : struct` keeps it to value types, which every WDU struct is. I use the non-generic `Marshal.PtrToStructure(IntPtr, Type)` overload with a cast rather than the generic overload. That matches how this codebase already calls the marshaler and avoids depending on a newer framework version.

A test should pin down three things.

- Building a native block with `Marshal.AllocHGlobal`, writing two `WDU_PIPE_INFO` values with distinct `dwNumber`s, and pointing a `WDU_ALTERNATE_SETTING` at it with `bNumEndpoints` set to 2 should make `GetPipe(1).dwNumber` return the second value.
- `GetPipe(2)` and `GetPipe(-1)` should throw `ArgumentOutOfRangeException`.
- The same pattern with a `WDU_INTERFACE` array should confirm the 12- or 24-byte stride, depending on process bitness.

A separate assertion that `Marshal.SizeOf(typeof(WDU_DEVICE))` is unchanged would guard against anyone later mistaking the accessors for a reason to touch the field list.

@@ -141,7 +141,26 @@
         /// here.
         /// </summary>
         public IntPtr pEndpointDescriptors; // WDU_ENDPOINT_DESCRIPTOR*
+        /// <summary>
+        /// Points to Descriptor.bNumEndpoints native pipe entries; the memory is not owned here.
+        /// </summary>
         public IntPtr pPipes; // WDU_PIPE_INFO*
+
+        /// <summary>
+        /// Reads endpoint descriptor <paramref name="index"/>, which must be below Descriptor.bNumEndpoints.
+        /// </summary>
+        public WDU_ENDPOINT_DESCRIPTOR GetEndpointDescriptor(int index)
+        {
+            return WDU_NativeArray.Item<WDU_ENDPOINT_DESCRIPTOR>(pEndpointDescriptors, index, Descriptor.bNumEndpoints);
+        }
+
+        /// <summary>
+        /// Reads pipe <paramref name="index"/>, which must be below Descriptor.bNumEndpoints.
+        /// </summary>
+        public WDU_PIPE_INFO GetPipe(int index)
+        {
+            return WDU_NativeArray.Item<WDU_PIPE_INFO>(pPipes, index, Descriptor.bNumEndpoints);
+        }
     }
 
     //WDU_INTERFACE
@@ -154,6 +173,22 @@
         public IntPtr pAlternateSettings; // WDU_ALTERNATE_SETTING*
         public uint dwNumAltSettings;
         public IntPtr pActiveAltSetting; // WDU_ALTERNATE_SETTING*
+
+        /// <summary>
+        /// Reads alternate setting <paramref name="index"/>, which must be below dwNumAltSettings.
+        /// </summary>
+        public WDU_ALTERNATE_SETTING GetAlternateSetting(int index)
+        {
+            return WDU_NativeArray.Item<WDU_ALTERNATE_SETTING>(pAlternateSettings, index, dwNumAltSettings);
+        }
+
+        /// <summary>
+        /// Reads the alternate setting that pActiveAltSetting points to.
+        /// </summary>
+        public WDU_ALTERNATE_SETTING GetActiveAltSetting()
+        {
+            return WDU_NativeArray.Read<WDU_ALTERNATE_SETTING>(pActiveAltSetting);
+        }
     };
 
     //WDU_CONFIGURATION
@@ -166,6 +201,14 @@
         /// Points to dwNumInterfaces native interface entries.
         /// </summary>
         public IntPtr pInterfaces; // WDU_INTERFACE*
+
+        /// <summary>
+        /// Reads interface <paramref name="index"/>, which must be below dwNumInterfaces.
+        /// </summary>
+        public WDU_INTERFACE GetInterface(int index)
+        {
+            return WDU_NativeArray.Item<WDU_INTERFACE>(pInterfaces, index, dwNumInterfaces);
+        }
     };
 
     //WDU_DEVICE
@@ -182,6 +225,22 @@
         /// </summary>
         public IntPtr pConfigs; // WDU_CONFIGURATION*
         public IntPtr pActiveConfig; //selected configuration
+
+        /// <summary>
+        /// Reads configuration <paramref name="index"/>, which must be below Descriptor.bNumConfigurations.
+        /// </summary>
+        public WDU_CONFIGURATION GetConfig(int index)
+        {
+            return WDU_NativeArray.Item<WDU_CONFIGURATION>(pConfigs, index, Descriptor.bNumConfigurations);
+        }
+
+        /// <summary>
+        /// Reads the configuration that pActiveConfig points to.
+        /// </summary>
+        public WDU_CONFIGURATION GetActiveConfig()
+        {
+            return WDU_NativeArray.Read<WDU_CONFIGURATION>(pActiveConfig);
+        }
     };
 
     // Devices to match (0 matches any)
@@ -201,6 +260,30 @@
         public D_WDU_POWER_CHANGE_CALLBACK pfPowerChange;
         public IntPtr pUserData;
     };
+
+    // Reads entries of the native arrays that the WDU structs point to
+    internal static class WDU_NativeArray
+    {
+        /// <summary>
+        /// Reads entry <paramref name="index"/> of a native array holding <paramref name="count"/> entries.
+        /// </summary>
+        public static T Item<T>(IntPtr pArray, int index, uint count) where T : struct
+        {
+            if (index < 0 || (uint)index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            long offset = (long)index * Marshal.SizeOf(typeof(T));
+            return Read<T>(new IntPtr(pArray.ToInt64() + offset));
+        }
+
+        /// <summary>
+        /// Reads a single native structure.
+        /// </summary>
+        public static T Read<T>(IntPtr pItem) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(pItem, typeof(T));
+        }
+    }
     #endregion
 
     #region Functions
